On SAP HANA the cycle-capacity defaults are never applied: the install action returns an empty result at once, so rows with a null or zero U_CycleCap and a null or empty U_HasCycles stay as they are, and the installation looks successful. HANA databases should get the same defaults as SQL Server, in the same five tables: 1 for the capacity and 'N' for the flag, with values already set left alone. If an update fails on HANA, the action should report the same error as on SQL Server. SQL Server behaviour must not change.

The Run method checks ConnectionHolder.DbType first. When it equals DatabaseType.SAPHANA, the method returns a new, empty Result without touching the database. Only the else branch obtains a Recordset and does any work. The header comment says the same thing openly: the action runs only on SQL Server. A caller on HANA therefore gets a Result without errors and cannot tell that the defaults were skipped.

The cause is visible in the statements. They quote table names with square brackets and call isnull, and both belong to T-SQL. HANA quotes identifiers with double quotes and offers ifnull for the same purpose. Simply removing the early return would send HANA statements that it cannot parse, so every HANA installation would end in the catch block. HANA needs its own statements, not just permission to run the existing ones.

I considered one portable set of statements with double-quoted names and coalesce, which both databases understand. On SQL Server, however, double-quoted identifiers depend on the QUOTED_IDENTIFIER setting of the connection, and the change would rewrite statements that already do their job there. Leaving the SQL Server strings and their branch alone is safer. The HANA branch of Run then calls a separate method, RunOnHana, instead of returning an empty Result.

The HANA side does not need ten more string fields. The rule is the same for every table, so two templates are enough, one per column, with the table name filled in by string.Format. The five names go into one array: the MOR16, BOM16, RTG3, OPR2 and ORSC tables, each with its full @DORBEFEN_ name. RunOnHana loops over that array and runs both statements for each table, which makes ten statements on one Recordset. Each statement reads and writes only its own column, so running them table by table gives the same final values as any other order.

Take a row in @DORBEFEN_ORSC on HANA with U_CycleCap null and U_HasCycles null. Today Run returns before any query, and both columns remain null. With the new method, ifnull turns the null capacity into 0, the condition matches, and U_CycleCap becomes 1. In the same way, the null flag compares equal to the empty string and becomes 'N'. A row with U_CycleCap 3 and U_HasCycles 'Y' matches neither condition and keeps both values. A row with capacity 0 and flag 'Y' gets capacity 1 and keeps 'Y'.

Quoting matters for the column names as well as the table names. HANA folds unquoted identifiers to upper case, so a bare U_CycleCap would be looked up as U_CYCLECAP and probably not found. Quoted names, on the other hand, must match the stored spelling exactly. I take the spelling from the existing statements, but SQL Server is often installed with a case-insensitive collation that would hide a mismatch. The spelling therefore still has to be checked against a real HANA schema.

Errors have to surface on the new path too. The present catch block adds an Error with code 29000010 and registers ErrorWhileupdatingCycleCapacity_Code on the result. I move those two calls into a small helper, AddCycleCapacityError, and both catch blocks use it, so code and message cannot drift apart between the databases. The message text stays exactly as it is, including its misspelling, because nobody asks for a different text. RunOnHana also releases its Recordset in finally, as the existing branch does.

If a statement fails partway, the tables processed before it may already have their defaults, unless the caller wraps the action in a transaction, which I would have to check. This is acceptable because the statements can be repeated safely: a row that already has 1 and 'N' no longer matches either condition. Whether the installer runs this action again on HANA databases that have already passed it is a separate question, and it still has to be checked. The header comment must change as well, since its claim about SQL Server only would become false.

A test should pin down the HANA path with one row per table: null and zero capacities become 1, null and empty flags become 'N', and a row with 3 and 'Y' is untouched. A second run should leave all values unchanged. Another case should make one query fail and expect error 29000010 in the returned Result instead of an empty one. On SQL Server, the same rows should end with the same values, and a failing query should still produce that same error.

@@ -1,8 +1,8 @@
 /*
  * Gives cycle-capacity defaults to the lines of five tables. A null or zero U_CycleCap becomes 1,
- * and a null or empty U_HasCycles becomes 'N'. It runs only on SQL Server, and on SAP HANA it
- * returns an empty Result at once. All ten statements reuse one Recordset, which is released in
- * finally whether or not a query fails.
+ * and a null or empty U_HasCycles becomes 'N'. It runs on SQL Server and on SAP HANA, each with
+ * statements in its own dialect. All ten statements of a run reuse one Recordset, which is
+ * released in finally whether or not a query fails.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.DI.Database;
@@ -36,12 +36,26 @@
         private string _hasCycleroutingsDefaultCyclesCapacity = @"update [@DORBEFEN_RTG3] set U_HasCycles  = N'N' where   isnull(U_HasCycles,'') = ''";
         private string _hasCycleoperationsDefaultCyclesCapacity = @"update [@DORBEFEN_OPR2] set U_HasCycles  = N'N' where isnull(U_HasCycles,'') = ''";
         private string _hasCycleresourcesDefaultCyclesCapacity = @"update [@DORBEFEN_ORSC] set U_HasCycles  = N'N' where  isnull(U_HasCycles,'') = ''";
+        /// <summary>
+        /// The same defaults for SAP HANA, where {0} is the table name. Identifiers are
+        /// double-quoted, because HANA folds unquoted names to upper case.
+        /// </summary>
+        private string _hanaCycleCapacityQuery = @"update ""{0}"" set ""U_CycleCap"" = 1 where ifnull(""U_CycleCap"",0) = 0";
+        private string _hanaHasCyclesQuery = @"update ""{0}"" set ""U_HasCycles"" = N'N' where ifnull(""U_HasCycles"",'') = ''";
+        private string[] _hanaTables =
+        {
+            "@DORBEFEN_MOR16",
+            "@DORBEFEN_BOM16",
+            "@DORBEFEN_RTG3",
+            "@DORBEFEN_OPR2",
+            "@DORBEFEN_ORSC"
+        };
 
         public override Result Run(ProgressBarManager progressBar = null)
         {
             var result = new Result();
             if (ConnectionHolder.DbType == DatabaseType.SAPHANA)
-                return new Result();
+                return RunOnHana();
             else
             {
                 Recordset _rs = ConnectionHolder.Company.GetBusinessObject(BoObjectTypes.BoRecordset) as Recordset;
@@ -63,8 +77,7 @@
                 }
                 catch
                 {
-                    result.Add(new Error(29000010, "Error while updateing CycleCapacity "));
-                    result.Register(Properties.Resources.ErrorWhileupdatingCycleCapacity_Code);
+                    AddCycleCapacityError(result);
                 }
                 finally
                 {
@@ -73,5 +86,34 @@
                 return result;
             }
         }
+
+        private Result RunOnHana()
+        {
+            var result = new Result();
+            Recordset _rs = ConnectionHolder.Company.GetBusinessObject(BoObjectTypes.BoRecordset) as Recordset;
+            try
+            {
+                foreach (string table in _hanaTables)
+                {
+                    _rs.DoQuery(string.Format(_hanaCycleCapacityQuery, table));
+                    _rs.DoQuery(string.Format(_hanaHasCyclesQuery, table));
+                }
+            }
+            catch
+            {
+                AddCycleCapacityError(result);
+            }
+            finally
+            {
+                Memory.ReleaseComObject(_rs);
+            }
+            return result;
+        }
+
+        private void AddCycleCapacityError(Result result)
+        {
+            result.Add(new Error(29000010, "Error while updateing CycleCapacity "));
+            result.Register(Properties.Resources.ErrorWhileupdatingCycleCapacity_Code);
+        }
     }
 }
